The Animation transition of the toggle is only half usable. With a graphic assigned, an animated toggle can take that graphic's alpha for its own state, send value-changed events nobody caused and restart its animation. Without a graphic, an on/off value written by an animation clip is ignored. A toggle that its group keeps on replays its whole "on" animation. Animated toggles should follow their real value and animate only when it changes. Authors should also be able to choose the animator layer and, optionally, have a toggle reversed midway continue from the matching point. Defaults and the other transitions must stay as they are.

The toggle has three transition modes, and the Animation mode looks like a late arrival that the rest of the class never fully caught up with. PlayEffect has a branch for it that calls Play on toggleTransitionAnimator, but the code that reacts to animated properties still reasons purely in terms of the graphic. That mismatch is the main fault here, and the fixed layer and fixed start time in the Play call are the other half of the problem.

OnDidApplyAnimationProperties exists because an animator can write m_IsOn directly, going round Set. To notice that, it needs to know which value was on display before the write. Today it derives this from the alpha of the graphic's canvas renderer, which makes sense only when the toggle itself drives that alpha. In Animation mode the branch in PlayEffect touches only the animator, so the graphic's alpha says nothing about the toggle.

Take an animated toggle that is off, with a graphic whose alpha is 1. Under the present lines oldValue comes out true, it differs from m_IsOn, so m_IsOn is set to true and Set(false) is called. Set then ends in PlayEffect(false) and onValueChanged.Invoke(false), although nothing changed. The off state is also told to start again at time 0. If the clip keeps animating a property of this component, that probably repeats on every update, and the off animation hardly gets anywhere.

The opposite failure appears when graphic is null, a natural setup for a toggle that shows itself through an animator. The whole check is then skipped. A clip that turns m_IsOn from false to true changes the field, but Set never runs, so the group is not told, no animation plays and no event goes out.

Both cases have the same cause, so I want one answer: remember the value that the last effect stood for. PlayEffect is the right place to record it, because Set and the initial display both pass through it. I keep it in a non-serialized field, since it describes the running display and not saved data. In Animation mode the comparison uses that field; in the other modes it stays with the graphic's alpha, including doing nothing when there is no graphic.

With that, the off toggle with the opaque graphic has a shown value of false and an m_IsOn of false, so nothing happens. The clip that writes true over a shown false puts m_IsOn back to false for a moment and calls Set(true), which does the group work, plays the on state and sends one event. Handing Set the animated value is equivalent to the existing negation, because the two booleans are known to differ at that point.

I considered simply returning early from the callback in Animation mode. That would stop the false events, but it would leave an animated m_IsOn silently ignored for every such toggle, which is the second complaint rather than a cure for it. Reading the animator's current state instead of a field is also unattractive, because Play only takes effect when the animator next updates, so the state lags behind the value.

The remembered value solves another oddity. When the last toggle that is on in a group without allowSwitchOff is switched off, Set puts m_IsOn back to true and then still calls PlayEffect. In Animation mode that plays onTrigger from 0, so the user sees the whole animation again although the toggle never left its state. PlayEffect can now tell that the value on display is already the right one and skip the animation. I leave the callback in Set alone, because listeners may count on it and the request is about what is shown.

Instant calls must not be skipped. Start calls PlayEffect(true) to establish the correct look, and at that moment the remembered value may well equal m_IsOn while the animator still sits in its default state. So the condition is that the call is instant or the value changed, and an instant call still plays the state at time 1.

The layer is fixed at 0 in the present Play call. An author who uses the same animator for the hover and press states of the control probably has those on the base layer, and every toggle then throws that layer into the on or off state. A public layer index with default 0 lets the two live side by side and leaves existing toggles untouched. The weight of the chosen layer remains a matter for the controller.

The start time is the other fixed value. If the on animation has reached a normalized time of 0.3 and the toggle is reversed, Play begins the off state at 0, which is the fully-on pose, so the picture jumps. With the new option set, the off state starts at 1 minus 0.3, that is 0.7, which matches the pose when the two clips mirror each other. If the on animation has finished, its time clamps to 1 and the off state starts at 0 as usual. Because not every pair of clips is a mirror image, this has to be opt-in, and the default keeps the start at 0.

There are a few corners in that calculation. Two toggles before the animator updates leave the target state as the current one, so its own progress is the right start, not 0. An animator in an unrelated state gives 0. A disabled animator or a layer index outside layerCount also gives 0, so the query for the current state is never made with arguments it cannot answer.

One consequence deserves care: if a clip keeps writing false to the last toggle in a group that forbids switching off, each write now reaches Set in Animation mode and the group puts it back, with an event each time. The graphic-based path already behaves that way when the alpha shows the toggle on, so I accept it for consistency. On compatibility, UToggleGroup keeps its toggles in a List of UToggle and takes one in UnregisterToggle, and nothing there is affected. If the component has a custom inspector, it still has to be checked whether it draws the two new settings.

Tests should pin down that an off toggle in Animation mode with an opaque graphic sends no event when the animation callback runs, and that a written true with no graphic sends exactly one event carrying true. A grouped toggle that is forced back on should not restart its state but should still invoke the callback. For the start time, reversing at 0.3 should give 0.7 with the option on and 0 with it off. A Fade toggle should still derive its shown value from the graphic's alpha.

@@ -24,6 +24,9 @@
             /// </summary>
             Fade,
 
+            /// <summary>
+            /// Play the on or off state of the toggle transition animator.
+            /// </summary>
             Animation
         }
 
@@ -38,9 +41,28 @@
 
         public Animator toggleTransitionAnimator;
 
+        /// <summary>
+        /// Name of the animator state played when the toggle turns off.
+        /// </summary>
         public string offTrigger;
 
+        /// <summary>
+        /// Name of the animator state played when the toggle turns on.
+        /// </summary>
         public string onTrigger;
+
+        /// <summary>
+        /// Index of the animator layer that holds the on and off states.
+        /// </summary>
+        [Tooltip("Animator layer that holds the on and off states.")]
+        public int animationLayer = 0;
+
+        /// <summary>
+        /// Whether a toggle reversed in the middle of its animation enters the opposite animation at the matching point.
+        /// When false, the opposite animation starts from its beginning.
+        /// </summary>
+        [Tooltip("Continue from the matching point when the toggle is reversed in the middle of its animation. Suits on and off animations that mirror each other.")]
+        public bool reverseFromCurrent = false;
 
         [SerializeField]
         private UToggleGroup m_Group;
@@ -67,6 +89,11 @@
         [FormerlySerializedAs("m_IsActive")]
         private bool m_IsOn;
 
+        // The value that the last effect stands for. An animator can write m_IsOn without going through Set,
+        // and in the Animation transition this is the only way to notice it.
+        [NonSerialized]
+        private bool m_ShownIsOn;
+
         public ToggleTransition toggleTransition = ToggleTransition.Fade;
 
         public ToggleEvent onValueChanged = new ToggleEvent();
@@ -99,16 +126,39 @@
             base.OnDisable();
         }
 
+        /// <summary>
+        /// Finds the value the toggle currently displays, which differs from m_IsOn after an animator has written to it.
+        /// </summary>
+        /// <param name="shownValue">The displayed value.</param>
+        /// <returns>False if nothing displays the value.</returns>
+        private bool TryGetShownValue(out bool shownValue)
+        {
+            if (this.IsAnimation())
+            {
+                // The graphic is not driven by the toggle here, so its alpha says nothing about the value.
+                shownValue = m_ShownIsOn;
+                return true;
+            }
+
+            if (graphic == null)
+            {
+                shownValue = false;
+                return false;
+            }
+
+            shownValue = !Mathf.Approximately(graphic.canvasRenderer.GetColor().a, 0);
+            return true;
+        }
+
         protected override void OnDidApplyAnimationProperties()
         {
-            if (graphic != null)
-            {
-                bool oldValue = !Mathf.Approximately(graphic.canvasRenderer.GetColor().a, 0);
-                if (m_IsOn != oldValue)
-                {
-                    m_IsOn = oldValue;
-                    Set(!oldValue);
-                }
+            bool shownValue;
+            if (TryGetShownValue(out shownValue) && m_IsOn != shownValue)
+            {
+                // Step back to the shown value, so that Set treats the animated value as a change.
+                bool animatedValue = m_IsOn;
+                m_IsOn = shownValue;
+                Set(animatedValue);
             }
             base.OnDidApplyAnimationProperties();
         }
@@ -178,6 +228,7 @@
                 }
             }
 
+            // The group may have put the toggle back on; PlayEffect does not replay its animation in that case.
             PlayEffect(toggleTransition == ToggleTransition.None);
             if (sendCallback)
                 onValueChanged.Invoke(m_IsOn);
@@ -189,14 +240,14 @@
         /// <param name="instant">Whether the effect should be instant.</param>
         private void PlayEffect(bool instant)
         {
+            bool changed = m_ShownIsOn != m_IsOn;
+            m_ShownIsOn = m_IsOn;
+
             if (this.IsAnimation())
             {
-                if (this.toggleTransitionAnimator == null)
-                {
-                    return;
-                }
-
-                this.toggleTransitionAnimator.Play(m_IsOn ? onTrigger : offTrigger, 0, instant ? 1f : 0f);
+                // An instant effect always plays, as the animator may not be in the matching state yet.
+                if (instant || changed)
+                    PlayAnimation(instant);
             }
             else
             {
@@ -214,6 +265,48 @@
             PlayEffect(true);
         }
 
+        /// <summary>
+        /// Plays the animator state that belongs to the current value.
+        /// </summary>
+        /// <param name="instant">Whether to jump to the end of the animation.</param>
+        private void PlayAnimation(bool instant)
+        {
+            if (this.toggleTransitionAnimator == null)
+                return;
+
+            float startTime = instant ? 1f : GetAnimationStartTime();
+            this.toggleTransitionAnimator.Play(GetAnimationState(m_IsOn), animationLayer, startTime);
+        }
+
+        private string GetAnimationState(bool value)
+        {
+            return value ? onTrigger : offTrigger;
+        }
+
+        /// <summary>
+        /// Normalized time at which the animation for the current value has to start.
+        /// </summary>
+        private float GetAnimationStartTime()
+        {
+            if (!reverseFromCurrent || !this.toggleTransitionAnimator.isActiveAndEnabled)
+                return 0f;
+
+            if (animationLayer < 0 || animationLayer >= this.toggleTransitionAnimator.layerCount)
+                return 0f;
+
+            AnimatorStateInfo current = this.toggleTransitionAnimator.GetCurrentAnimatorStateInfo(animationLayer);
+            float progress = Mathf.Clamp01(current.normalizedTime);
+
+            if (current.IsName(GetAnimationState(!m_IsOn)))
+                return 1f - progress;
+
+            // Toggled twice before the animator updated: the wanted animation is still the current one.
+            if (current.IsName(GetAnimationState(m_IsOn)))
+                return progress;
+
+            return 0f;
+        }
+
         private void InternalToggle()
         {
             if (!IsActive() || !IsInteractable())
